Modules find their screen only when their type is exactly one of the registered module models. If the active module is a class that derives from a registered model, starting its screen just logs an error and nothing opens, and the check whether an activity hosts the module answers no. A specialised module should open in the activity of the closest registered model it derives from, and the check should agree. A module registered itself keeps its own activity, and a module with no registered ancestor is still refused with the same error. Existing calls must keep working unchanged.

The Activities dictionary is keyed by module type, and both CheckActivity and CreateActivity look the module up with a plain TryGetValue. That is an exact match on the Type object. A class that inherits from ModuleJarvisHomeModel is a different Type, so the dictionary does not know it, even though everything that makes it a home module is inherited from a model that does have a screen.

This matters because of what the callers hand in. The application class passes AppController.ActiveModule.GetType(), which is the runtime type of the instance and not the model type it was declared as. The moment a module is specialised by subclassing, the factory receives the subclass. Whether any such subclass exists today still has to be checked in the module code, but the table should not be the thing that stops someone from introducing one.

Take a subclass of ModuleJarvisHomeModel as the input. Under the present lines CreateActivity gets false from TryGetValue, logs "No activity for module" with the type name, and returns without starting anything. CheckActivity with the same subclass and typeof(HomeActivity) returns false. With the new lookup the first step misses on the subclass, the second step asks for its base type, ModuleJarvisHomeModel, and finds HomeActivity. CreateActivity then goes on to build the intent, and CheckActivity returns true.

The obvious alternative is to add one dictionary entry per subclass. That needs no new logic, but it repeats the same activity for each variant and fails only at run time when somebody forgets an entry. Another option is to scan the entries and pick the first whose key is assignable from the module. That depends on the enumeration order of the dictionary, and if one registered model ever derives from another it could choose the more general screen. Walking up BaseType from the module itself gives the nearest registered ancestor by construction, and the table stays as it is.

Starting the walk at the module's own type also protects what works now. For ModuleJarvisHomeModel passed directly, the first step hits and yields HomeActivity, just as the present lookup does, and the same holds for every other registered key. A subclass that later gets its own entry is found before its parent, so an explicit registration always overrides the inherited one. The walk is only as long as the inheritance chain, so its cost is negligible next to starting an activity.

Both methods have to share one resolution. If only CreateActivity followed base types, the subclass would open HomeActivity and CheckActivity would then deny that HomeActivity hosts it. The application uses both, so that disagreement could probably lead it to treat the right screen as the wrong one. A single private helper that CheckActivity and CreateActivity both call removes the chance of them drifting apart.

Null needs some care. Today a null module makes CheckActivity return false and CreateActivity take the error branch, and CreateActivity can receive null because one caller uses ActiveModule?.GetType(). A loop that runs while the type is not null covers this without a separate test, since it simply never starts. I keep the boolean result with an out parameter instead of returning a Type that may be null. Otherwise an unregistered module compared with a null activity would turn into null equals null and report true, where the present code reports false.

The walk ends when BaseType is null, which happens after object, so a module with no registered ancestor still reaches the unchanged error message and starts nothing. The activity side of the comparison stays an equality test: only module inheritance is followed, and a class derived from HomeActivity still does not count as the host. One consequence deserves a comment next to the table, namely that registering a base class now gives a screen to everything below it. A very general base in the table would therefore swallow modules that were simply forgotten.

Tests can work mostly through CheckActivity, because it needs no started activity. They should pin that a registered model matches its own activity and not another one, that a direct subclass and a subclass two levels down match the activity of the registered ancestor, and that an unrelated class and a null module give false, also when the activity is null. For CreateActivity, a recording Context could confirm that the subclass leads to an intent for HomeActivity and that an unrelated type leads to none.

@@ -23,12 +23,19 @@
 {
     /// <summary>
     /// Maps each registered module to the activity that hosts it and starts that activity when the
-    /// module becomes active.
+    /// module becomes active. A module that derives from a registered one is hosted by the activity of
+    /// its nearest registered base class, unless it is registered itself.
     /// </summary>
     public class ActivityFactory
     {
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(ActivityFactory));
 
+        /// <summary>
+        /// The registered modules with their activities. An entry also covers every class that derives
+        /// from its module, so a derived module only needs an entry when it has an activity of its own.
+        /// Do not register a general base class here: modules without an entry would then end up in its
+        /// activity instead of being reported.
+        /// </summary>
         private static readonly Dictionary<Type, Type> Activities = new Dictionary<Type, Type>
         {
             {typeof(ModuleJarvisHomeModel), typeof(HomeActivity)},
@@ -49,11 +56,13 @@
         }
 
         /// <summary>
-        /// True when the given activity type is the one that hosts the module.
+        /// True when the given activity type is the one that hosts the module. For a module that is not
+        /// registered itself this is the activity of its nearest registered base class. The activity
+        /// type has to match exactly.
         /// </summary>
         public bool CheckActivity(Type module, Type activity)
         {
-            return module != null && Activities.TryGetValue(module, out var activityType) && activityType == activity;
+            return TryResolveActivity(module, out var activityType) && activityType == activity;
         }
 
         /// <summary>
@@ -62,7 +71,7 @@
         /// </summary>
         public void CreateActivity(Type module)
         {
-            if (module == null || !Activities.TryGetValue(module, out var activityType))
+            if (!TryResolveActivity(module, out var activityType))
             {
                 Logger.Error($"No activity for module {module}");
                 return;
@@ -73,5 +82,26 @@
             intent.AddFlags(ActivityFlags.NewTask);
             _context.StartActivity(intent);
         }
+
+        /// <summary>
+        /// Finds the activity that hosts the module. The search starts at the module type itself and
+        /// goes up through its base classes, so the most specific registration wins.
+        /// </summary>
+        /// <param name="module">The runtime type of the module, may be null.</param>
+        /// <param name="activityType">The hosting activity, or null when there is none.</param>
+        /// <returns>False when neither the module nor one of its base classes is registered.</returns>
+        private static bool TryResolveActivity(Type module, out Type activityType)
+        {
+            for (var type = module; type != null; type = type.BaseType)
+            {
+                if (Activities.TryGetValue(type, out activityType))
+                {
+                    return true;
+                }
+            }
+
+            activityType = null;
+            return false;
+        }
     }
 }
